When the liquidity goal seek cannot bring a year's closing liquid funds close enough to the target, it gives up without saying so. This happens when the response is flat or when eight secant steps are not enough. The plan then keeps whatever financing value was tried last, and the caller gets Completed. Nobody can tell that the target was missed for that year. Callers should get an optional per-year notice of every year that ends outside the tolerance, with the closing liquid funds it actually reached. Existing calls must keep working unchanged.

Run solves the years from the financing start year up to the last plan year. Each year is handed to SeekOneYear, which is void. It returns early when it hits the target or is cancelled, and otherwise ends when it finds a flat slope or runs out of its eight secant iterations. The comment above that loop admits that when none of the steps reaches the tolerance, the cell keeps whichever value was evaluated last. Run cannot tell these exits apart. On every path that is not cancelled it simply moves on to the next year and in the end returns Completed. A plan whose year misses the target by hundreds of tkr therefore looks the same to the UI as one that converged.

SeekOneYear has a return at every exit except the end of the loop: two tolerance hits plus the one inside the loop, and five cancellation checks. The obvious fix would be to make it return a bool, but then every one of those returns changes and a final return false is needed after the loop. Run has a simpler way to find out. Every Eval that is not cancelled writes the cell, runs RecalculateReportsOnly and then reads plan.Results for that year. So once SeekOneYear returns, plan.Results still holds exactly the closing liquid funds from the last evaluation, whichever exit was taken. Run can read that same value, compare it with the target and report the year if it is outside the tolerance. This leaves SeekOneYear's control flow untouched.

The check and the search must use the same tolerance, or the two could disagree about whether a year converged. Today 0.5 is written literally in three comparisons. I will pull it into one private constant, ToleranceTkr. The three comparisons in SeekOneYear and the new check in Run will all use it. The constant is private, so nothing outside the class depends on its name.

The notice itself becomes a new optional parameter on Run, Action<int, double>? onYearNotConverged = null. It goes last, after onFullRecalcYearStarted. The UI call site and the test call Run(plan, engine) both compile as before and get the same outcome, because the parameter defaults to null. I considered a new value on GoalSeekRunOutcome, but that enum lives elsewhere and probably has callers that switch on it. It would also report only that some year failed, not which one. The callback matches the style of onSeekingYear and gives the year together with the value it actually reached.

Cancellation needs care. If the token fires during a seek, Eval stops writing, and the results may reflect a half-finished search. The new check therefore goes after the existing cancellation check that follows the SeekOneYear call. A cancelled run returns Cancelled before any notice could fire. A year that is already within tolerance on its first probe is not reported either, since its reached value is within ToleranceTkr of the target.

Here is an example that converges. Start with x0 = 0 and y0 = 200, then x1 = 1000 and y1 = 1200, with a target of 500. That gives xNext = 300. If the model is linear, this yields 500, and SeekOneYear returns because it is within the tolerance. Run then reads 500, the deviation is 0, and nothing fires, the same as today. Now suppose the financing row barely affects liquid funds that year, so y0 = 200 and y1 = 200. The denominator is 0, the loop breaks, and the cell is left at 1000. Today Run just continues. With the change, Run reads 200 and sees a deviation of 300, which is more than 0.5, so it calls onYearNotConverged(year, 200).

A few comments must stay accurate. The loop comment in SeekOneYear gains a note that Run reports such a year. The Run summary describes the new callback and states that the cell keeps its last value either way. The header comment about landing within 0.5 stays true, since the constant keeps that value.

A test should build a plan where the driven row has no effect on closing liquid funds, for example by cutting the formula link. It should then assert that Run still returns Completed and that the callback fires once for each seek year with the unchanged value. A second case should check that a plan which already converges never invokes the callback. A third should check that a token cancelled before the seek loop yields Cancelled and no notices.

@@ -23,18 +23,26 @@
     public const string KassaflodesanalysSheetTypeId = "kassaflodesanalys";
     public const string RowForandringLangfristigaSkulder = "forandring_langfristiga_skulder";
     public const string RowLikvidaMedelUb = "likvida_medel_ub";
+
+    // Largest distance from the target that still counts as reached; shared by the search and by
+    // the not-converged check in Run so both agree.
+    private const double ToleranceTkr = 0.5;
+
     /// <summary>
     /// Returns Completed without touching the plan when auto mode is off, no target is set, either
     /// sheet is missing, or the year range is empty. onSeekingYear fires before each year is
     /// solved, and onFullRecalcYearStarted fires per year of each full pass, tagged before or after
-    /// the seek.
+    /// the seek. onYearNotConverged fires after a year whose search ends more than 0.5 from the
+    /// target, with the closing liquid funds it actually reached; that year's cell keeps the last
+    /// evaluated value either way.
     /// </summary>
     public static GoalSeekRunOutcome Run(
         PlanState plan,
         FormulaEngine engine,
         CancellationToken cancellationToken = default,
         Action<int>? onSeekingYear = null,
-        Action<int, FullRecalculatePassKind>? onFullRecalcYearStarted = null)
+        Action<int, FullRecalculatePassKind>? onFullRecalcYearStarted = null,
+        Action<int, double>? onYearNotConverged = null)
     {
         ArgumentNullException.ThrowIfNull(plan);
         ArgumentNullException.ThrowIfNull(engine);
@@ -102,6 +110,14 @@
             if (cancellationToken.IsCancellationRequested)
             {
                 return GoalSeekRunOutcome.Cancelled;
+            }
+
+            // Results still hold the last report-only evaluation of the seek, so this is exactly
+            // the value the search stopped at.
+            var reachedUb = plan.Results.GetValue(kassaflodesanalys.Id, RowLikvidaMedelUb, year);
+            if (Math.Abs(reachedUb - targetUb) > ToleranceTkr)
+            {
+                onYearNotConverged?.Invoke(year, reachedUb);
             }
         }
 
@@ -161,7 +177,7 @@
             return;
         }
 
-        if (Math.Abs(y0 - targetUb) <= 0.5)
+        if (Math.Abs(y0 - targetUb) <= ToleranceTkr)
         {
             return;
         }
@@ -175,14 +191,14 @@
             return;
         }
 
-        if (Math.Abs(y1 - targetUb) <= 0.5)
+        if (Math.Abs(y1 - targetUb) <= ToleranceTkr)
         {
             return;
         }
 
         const int maxIterations = 8;
         // There are at most 8 secant steps; if none reaches the tolerance, the cell keeps
-        // whichever value was evaluated last.
+        // whichever value was evaluated last and Run reports the year as not converged.
         for (var i = 0; i < maxIterations; i++)
         {
             if (cancellationToken.IsCancellationRequested)
@@ -207,7 +223,7 @@
                 return;
             }
 
-            if (Math.Abs(yNext - targetUb) <= 0.5)
+            if (Math.Abs(yNext - targetUb) <= ToleranceTkr)
             {
                 return;
             }
